A DefSection line whose lateral offset, inline offset or width carries a decimal fraction, such as 762.5 or even 762.0, cannot be processed: it fails with a format exception. Such measures should be accepted and taken to the nearest whole millimetre, with halves going away from zero. Whole-number lines must give the same values as today, and malformed numbers and fractional section ids must still be refused.

Process turns all four tokens into integers with Convert.ToInt32 and the invariant number format. For text, that conversion accepts only an optional sign and digits, with optional white space around them, so a decimal point is refused whatever follows it. That is right for the section id, which is an identifier, but wrong for the three measures. They are physical distances in millimetres, and a tool that converts from inches can easily write a fraction. The text 762.0 names a whole number of millimetres and is still refused.

Take the tokens 3, -1142.5, 0 and 762.4. Today the id is set to 3, then the lateral offset throws a FormatException, so neither offset nor the width is set from this line. With the new reading, the lateral offset becomes -1143, the inline offset 0 and the width 762. The tokens 3, -1143, 0 and 762 give exactly those whole values both before and after, so lines that work now are unaffected.

I considered handing the fraction straight to VariableNumber. The calls here pass it an int, and whether it takes a fractional type as well still has to be checked. Rounding to a whole millimetre keeps those calls as they are, and the error of at most half a millimetre is small for a section offset or width. I send halves away from zero explicitly, because the default conversion rounds to the nearest even number: 1142.5 would drop to 1142 while 1143.5 would rise to 1144. Away from zero, both go up, and left and right offsets of equal size stay mirror images.

The parsing style matters more than it looks. A plain Convert.ToDecimal on text also permits group separators, so under the invariant culture a measure written as 762,5 would quietly become 7625. That is worse than the present failure. I therefore allow only surrounding white space, a leading sign and a decimal point, which is what the integer conversion allows today plus the point. A comma, an exponent or stray letters still raise a FormatException, and a value beyond the int range still raises an OverflowException. Decimal rather than double keeps a written 762.49999999999999999 just below the half, so the midpoint rule applies to what the file says.

The section id keeps its integer conversion, since rounding 3.5 to some section would hide a broken line. The comment saying that all the measures must be whole numbers becomes false and has to be rewritten. Tests should pin down 762.0, 762.4, 762.5 and -1142.5 for the measures, and an all-integer line for unchanged results. They should also cover 762,5 and a fractional section id, both of which must still throw.

@@ -71,12 +71,12 @@
             /*--- DefSection Unit is always in mm */
             UnitOfMeasure defaultUOM = UnitSystemManager.Instance.UnitOfMeasures["mm"];
 
-            // All three measures must be whole numbers, because Convert.ToInt32 rejects decimal
-            // text. They are stored in millimetres.
+            // The section id must be a whole number. The three measures may carry a decimal
+            // fraction and are stored rounded to whole millimetres.
             this._sectionID = Convert.ToInt32(parmList[0], CultureInfo.InvariantCulture.NumberFormat);
-            this._xLocation = new VariableNumber(RepresentationInstanceList.vrLateralOffset, defaultUOM, Convert.ToInt32(parmList[1], CultureInfo.InvariantCulture.NumberFormat));
-            this._yLocation = new VariableNumber(RepresentationInstanceList.vrInlineOffset, defaultUOM, Convert.ToInt32(parmList[2], CultureInfo.InvariantCulture.NumberFormat));
-            this._length = new VariableNumber(RepresentationInstanceList.vrSectionWidth, defaultUOM, Convert.ToInt32(parmList[3], CultureInfo.InvariantCulture.NumberFormat));
+            this._xLocation = new VariableNumber(RepresentationInstanceList.vrLateralOffset, defaultUOM, ParseMillimetres(parmList[1]));
+            this._yLocation = new VariableNumber(RepresentationInstanceList.vrInlineOffset, defaultUOM, ParseMillimetres(parmList[2]));
+            this._length = new VariableNumber(RepresentationInstanceList.vrSectionWidth, defaultUOM, ParseMillimetres(parmList[3]));
         }
 
         /// <summary>
@@ -102,6 +102,23 @@
             // replaces or duplicates an earlier one depends on AddSection.
             reader.ActiveTaskRegion.AddSection(tempSection);
         }
+
+        /// <summary>
+        /// Reads a measure and rounds it to the nearest whole millimetre, halves away from zero.
+        /// </summary>
+        /// <param name="token">The token holding the measure.</param>
+        /// <returns>The measure in whole millimetres.</returns>
+        private static int ParseMillimetres(object token)
+        {
+            // Group separators are not allowed, so "762,5" is rejected rather than read as 7625.
+            const NumberStyles MeasureStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            string text = Convert.ToString(token, CultureInfo.InvariantCulture);
+            decimal measure = decimal.Parse(text, MeasureStyle, CultureInfo.InvariantCulture.NumberFormat);
+
+            return Convert.ToInt32(Math.Round(measure, MidpointRounding.AwayFromZero));
+        }
         #endregion
     }
 }
